Removing a table row quietly reshapes vertical merges: merged cells that start in the row are carried into the next one, and spans that reach it from above are shortened. None of this is observable, so a table that looks wrong afterwards, or a removal that stops partway, is hard to explain.

Make row removal traceable through the platform's standard tracing, under the full type name of `TableRowCollection` and off by default. It should say which cells were continued or shortened, warn when the next row is too short for a continued cell, and confirm the finished removal. Removal results must not change.

Removing a row here is more than dropping an element. `RemoveAt` clones a vertically merged cell with one row less of span and inserts the clone into the following row at the same position `j`. It then walks the rows above `index` and takes one off every `RowSpan` that satisfies `cell.RowSpan + i > index`. Only after that does it call `base.RemoveAt(index)`. Each step changes cells that the caller never named, and none of them leaves any record.

The continuation step is where a record matters most. `j` is a position in the removed row's cell list, yet it is used as a position in the next row's list. The two lists can differ in length, for instance when the next row holds one wide cell. If `j` is greater than the next row's cell count, `Insert` probably throws an index error that says nothing about rows or merges. Continuations at lower positions may already be in place by then, while the row itself is still there. I want a warning just before that call, so the cause is on record whatever `Insert` does.

I choose a `TraceSource` from `System.Diagnostics`. It needs no new dependency, its switch is off unless someone raises it, and it can be configured by name, so I name it after the full type name. `Debug.WriteLine` would disappear from release builds, which is where a user's odd document turns up. A public event or a richer return value would widen the API for something only a person investigating needs. The field is static and private, so the constructor keeps its signature and `Table`, which creates the collection with `new TableRowCollection(this)`, is unaffected.

I use levels to separate the messages. Each continued or shortened cell is verbose, since a wide table can produce many. The completed removal is informational, and the insertion position that does not exist is a warning. Each kind gets its own event id from 1 to 4, so a listener can filter without matching text. All row and cell numbers are zero-based and refer to the layout before the removal, which matches the point at which the spans are adjusted.

Take a removal at index 1 where cell 0 of row 0 has `RowSpan` 2. The test is 2 + 0 > 1, so the span becomes 1. Today that is all that happens. With tracing on, the span still becomes 1, and a verbose event names row 0, cell 0, row 1 and the new span 1. An informational event follows once the row is gone. To give the cell's position, the inner loop has to count, so I replace the `foreach` with an indexed loop over the same cells in the same order.

Now take a removal at index 0 where cell 2 spans two rows and row 1 has a single cell. Today `Insert(2, cell)` is called on that one-cell list with no explanation. In the new code 2 > 1 holds, so the warning names row 0, cell 2, row 1 and the count of 1 first, and the same `Insert(2, cell)` follows. If it throws, the same exception reaches the caller, and neither the continuation event nor the final removal event appears. I deliberately do not clamp the position or skip the cell. That would be a change to layout behaviour and deserves its own decision.

A position equal to the count is an ordinary append, so the comparison has to be strictly greater. The continuation event comes after `Insert` and the removal event after `base.RemoveAt`, so neither claims something that did not happen. With the switch off, `TraceEvent` returns without formatting, which leaves only an argument array and a few boxed integers per call. The calls also depend on the `TRACE` symbol, which SDK builds define by default; whether this project overrides that still has to be checked.

A test should raise the source's level, attach a collecting listener and pin down both examples: event ids, argument values and order. It should also cover a position equal to the next row's count, expecting no warning. A last case with the source left at its default should check that spans and row count come out the same and that the listener receives nothing.

@@ -1,4 +1,6 @@
 namespace GemBox.Document.Tables;
+
+using System.Diagnostics;
 
 using Collections;
 
@@ -7,6 +9,15 @@
 /// </summary>
 public sealed class TableRowCollection : ElementCollection<TableRow>
 {
+	#region Fields
+
+	// Reports how removing a row reshapes vertical merges. Silent until its level is raised.
+	// Event ids: 1 - merge continued in the next row, 2 - span shortened, 3 - row removed,
+	// 4 - next row too short for a continued cell. Indexes refer to the layout before removal.
+	private static readonly TraceSource traceSource = new TraceSource(typeof(TableRowCollection).FullName);
+
+	#endregion
+
 	#region Constructors
 
 	internal TableRowCollection(Table owner) : base(owner)
@@ -37,7 +48,20 @@
 					// position j, so later columns in the next row keep their places.
 					var cell = rowToRemove.Cells[j].Clone(false);
 					cell.RowSpan -= 1;
-					this[index + 1].Cells.Insert(j, cell);
+					var nextCells = this[index + 1].Cells;
+					// Position j counts cells of the removed row, so a next row with fewer cells may
+					// not have it. Report that first, because the insertion itself may fail.
+					if (j > nextCells.Count)
+					{
+						traceSource.TraceEvent(TraceEventType.Warning, 4,
+							"Row {0}, cell {1}: no matching position for the continued merge, row {2} has {3} cell(s).",
+							index, j, index + 1, nextCells.Count);
+					}
+
+					nextCells.Insert(j, cell);
+					traceSource.TraceEvent(TraceEventType.Verbose, 1,
+						"Row {0}, cell {1}: merge continued in row {2} with row span {3}.",
+						index, j, index + 1, cell.RowSpan);
 				}
 			}
 		}
@@ -46,19 +70,27 @@
 		for (int i = 0; i < index; i++)
 		{
 			var row = this[i];
-			foreach (var cell in row.Cells)
+			for (int j = 0; j < row.Cells.Count; j++)
 			{
+				var cell = row.Cells[j];
 				// Cells in an earlier row i cover rows i through i + RowSpan - 1, so they reach
 				// the removed row when RowSpan + i > index; for example, i = 1, RowSpan 3 and
 				// index 2 shortens the span to 2.
 				if (cell.RowSpan + i > index)
+				{
 					cell.RowSpan -= 1;
+					traceSource.TraceEvent(TraceEventType.Verbose, 2,
+						"Row {0}, cell {1}: reached removed row {2}, row span shortened to {3}.",
+						i, j, index, cell.RowSpan);
+				}
 			}
 		}
 
 		// Spans are adjusted before the row leaves the collection, while indexes still match the
 		// original layout.
 		base.RemoveAt(index);
+		traceSource.TraceEvent(TraceEventType.Information, 3,
+			"Row {0} removed, {1} row(s) remain.", index, Count);
 	}
 
 	/// <summary>
